Idle AI chatter from the pet can interrupt a streaming reply or pop up while the user is typing. The streaming and typing checks run only when a tick starts the request. The server reply can arrive many seconds later, and it is spoken whatever the state is by then. The greeting has the same problem. A late AI line should wait until the pet is free again and then be spoken, not shown over an active stream or text box. If chatter is turned off or the pet is disabled in the meantime, the held line should be dropped. Explicit debug requests from settings should still speak at once.

Today OnTick returns early when `_streaming` is set or IsUserTyping reports a focused TextBox or PasswordBox. That gate applies only at the moment the tick decides to call FetchAndSpeakAiAsync. The request itself may run for up to the 18-second timeout, and the method then calls Speak unconditionally on whatever non-blank text came back. So a user who starts a stream or clicks into the input a few seconds after the tick still gets a bubble over the reply. The greeting path is worse: TriggerGreeting checks neither condition before it starts the request.

There is a second, quieter problem. The awaits use ConfigureAwait(false), so everything after SendAsync runs on a thread-pool thread. I cannot simply re-run IsUserTyping there. FocusManager.GetFocusedElement has to be called on the UI thread, and off it the call will most likely throw, which the catch turns into "not typing". A recheck placed after the awaits would therefore silently pass every time. The timer tick, the settings buttons and the app start all probably call in from the UI thread. Dropping ConfigureAwait(false) lets the method resume there, which makes the focus query meaningful and keeps every read and write of the new state on one thread.

Once the reply is in, I have to decide what to do with it when the pet is busy. Discarding it would mean a scheduled AI line is lost for a whole 15–30 minute slot, because OnTick already moved `_nextAiUtc` before fetching. The greeting would simply vanish. Rescheduling `_nextAiUtc` to an earlier time would cost a second request for text we already have. I prefer to hold the trimmed text in one field and let OnTick speak it on the first tick that passes the streaming and typing gate. The existing `_streaming` comment already describes that behaviour for overdue chatter, so a held line fits the same model. If a second reply arrives while one is held, the newer one simply replaces it; only one line is ever pending.

On the tick that speaks a held line, I return without looking at the local or AI due times. Otherwise, in "both" mode an overdue local quote could fire in the same tick and its bubble would replace the AI one. The local due time is untouched, so that quote fires on the next tick instead. A held line is spoken regardless of whether the frequency is "local", "ai" or "both", because the greeting can legitimately come back under "local". When the frequency is "off" or the pet is disabled, the tick clears the held line, so a stale greeting does not appear later when chatter is switched back on.

TriggerAiNow passes debug=true, and I keep that path immediate. Someone pressing the test button in settings has focus on no text box, and wants to see the result now. So the hold applies only when debug is false. TriggerLocalNow goes through Speak directly and is unaffected. The comments on TriggerAiNow, TriggerGreeting and the awaits need rewording, because they describe thread-pool continuation and an unconditional greeting.

As an example, suppose the frequency is "ai" and a tick at 10:00:00 finds the AI slot due. It sets `_nextAiUtc` somewhere between 10:15 and 10:30 and starts the fetch. At 10:00:05 a stream begins and SetStreaming(true) is called, and the reply arrives at 10:00:09. Under the present lines the bubble appears at 10:00:09 in the middle of the stream. Under the new lines the text is held. Ticks keep returning while streaming lasts. If SetStreaming(false) comes at 10:01:30, the first tick after that speaks the held line and does nothing else, and the next AI fetch still waits for its original slot.

A second example: the greeting reply arrives while the password box has focus at startup. Today it shows immediately. With the change it waits until focus leaves the box and is spoken on the following tick. If the user disables the pet first, it is dropped on the next tick.

Tests should pin down four things. A non-debug reply arriving with `_streaming` true is not spoken until a tick after streaming ends. A debug reply is spoken even while streaming. A held line is cleared when the frequency becomes "off". A tick that speaks a held line does not also speak a local quote. Error, timeout and blank-text paths still end with no bubble, as before.

@@ -58,6 +58,11 @@
 
         private DateTime _nextLocalUtc;
         private DateTime _nextAiUtc;
+        /// <summary>
+        /// AI text that arrived while streaming or typing; the first tick that passes those checks
+        /// speaks it. Only touched on the UI thread.
+        /// </summary>
+        private string _pendingAiText;
 
         private static readonly string[] LocalQuoteList = new[]
         {
@@ -204,8 +209,9 @@
 
         public void TriggerAiNow()
         {
-            // Passes debug=true, which appends ?debug=1 to the request; the task is discarded
-            // because FetchAndSpeakAiAsync catches its own errors.
+            // Passes debug=true, which appends ?debug=1 to the request and speaks the reply at
+            // once even while streaming or typing; the task is discarded because
+            // FetchAndSpeakAiAsync catches its own errors.
             _ = FetchAndSpeakAiAsync(true);
         }
 
@@ -215,7 +221,8 @@
             if (!Models.ServerConfig.GetPetEnabled())
                 return;
             // Only "off" blocks the greeting, so a frequency of "local" still sends the AI
-            // request. Streaming and typing are not checked here.
+            // request. Streaming and typing are not checked before the request; a reply that
+            // arrives while either is active is held for the next free tick.
             var frequency = Models.ServerConfig.GetPetChatterFrequency();
             if (frequency == "off")
                 return;
@@ -230,9 +237,24 @@
             {
                 var frequency = Models.ServerConfig.GetPetChatterFrequency();
                 if (frequency == "off" || !Models.ServerConfig.GetPetEnabled())
+                {
+                    // A held AI line is discarded rather than spoken once chatter is switched
+                    // back on.
+                    _pendingAiText = null;
                     return;
+                }
                 if (_streaming || IsUserTyping())
                     return;
+
+                // A held AI line goes out first, and this tick speaks nothing else so a local
+                // quote cannot replace its bubble.
+                if (_pendingAiText != null)
+                {
+                    var pending = _pendingAiText;
+                    _pendingAiText = null;
+                    Speak(pending);
+                    return;
+                }
 
                 var now = DateTime.UtcNow;
                 // "both" sets both flags; any value other than local, ai or both sets neither, and
@@ -326,12 +348,13 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 ClientIdentity.AddHeaders(request);
 
-                // ConfigureAwait(false) lets the rest of the method, including Speak, continue on
-                // a thread-pool thread rather than the UI thread.
-                using var res = await AiHttpClient.SendAsync(request, cts.Token).ConfigureAwait(false);
+                // The awaits resume on the caller's context (the UI thread for the timer, the
+                // settings buttons and the greeting), so the typing check below can query focus
+                // and the held text is only touched on that thread.
+                using var res = await AiHttpClient.SendAsync(request, cts.Token);
                 if (!res.IsSuccessStatusCode)
                     return;
-                var body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var body = await res.Content.ReadAsStringAsync();
                 // Parse throws if the body is not a JSON object, and Value<string> returns null if
                 // "text" is missing or null; both cases end with no bubble.
                 var json = JObject.Parse(body);
@@ -339,8 +362,17 @@
             }
             catch { return; }
             // Only non-blank text is spoken, trimmed of surrounding whitespace.
-            if (!string.IsNullOrWhiteSpace(text))
-                Speak(text.Trim());
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            // The reply can land up to 18 seconds after the request started; if a stream has
+            // begun or a text box has focus by then, the line waits for the next free tick
+            // instead of popping up mid-reply. A newer held line replaces an older one.
+            if (!debug && (_streaming || IsUserTyping()))
+            {
+                _pendingAiText = text.Trim();
+                return;
+            }
+            Speak(text.Trim());
         }
     }
 }
